When the boot configuration export fails, `IsBCDFile` still claims the live BCD store, so the backup tries to open an export that does not exist. If bcdedit fails without an exception, an empty file can be stored as boot data. With several matching disk packs, the export is repeated, and a late failure discards an earlier good result. We want one export per `Prepare`, counted as successful only if it holds data. Without one, `IsBCDFile` should return false so the store is treated as an ordinary file, and a failed export should not leave its temp file behind.

The trouble starts with what `IsBCDFile` promises. It returns true when at least one disk is selected and the path equals `_bcdStorePath`. Nothing in that expression asks whether an export exists. Yet the only purpose of a true answer is to have the export read in place of the live store: `FileBlockAnalyzer` calls `IsBCDFile` with the file's full name and, on true, returns whatever `GetBCDStream` gives it.

`ExportBcd` can leave no export behind in two ways. If anything in its try block throws, the catch sets `_exportedBCDFile` to an empty string, logs "Cannot export BCD store" and returns, so `Prepare` carries on. If the method never runs because no pack matches, the field stays null. In both cases `IsBCDFile` still accepts the store path, and `GetBCDStream` hands an empty or null path to `OpenRead`, which probably throws. The failure that was meant to be survivable comes back later, at a point where its cause is harder to see.

There is a quieter failure as well. The result of `ExecCommand` is ignored, so success currently means only that no exception was raised. Bcdedit is a separate process and can refuse to export, for example for lack of rights, and end with an error code. Whether `ExecCommand` turns that into an exception has to be checked; I assume it may not. Then the log says the data was exported, and the path points to a file that is empty or missing. An empty one is the worst outcome, because the backup looks complete and only a restore reveals that the boot data is gone.

The third weakness is where the call sits. `ExportBcd` is called inside the loop over packs, and the comment there admits that the last temp path wins. The arguments to bcdedit contain only the target file, nothing about the pack, so each repetition asks for the same thing. It costs an extra temp file each time, and it lets a later failure overwrite an earlier good path with an empty string.

A concrete case: two packs match, the first export goes to `C:\Temp\a.tmp` and works, and the second throws. Under the present lines `_exportedBCDFile` ends up empty, `a.tmp` is orphaned, and `IsBCDFile` on the store path returns true with a disk selected, so the reader is sent to `OpenRead(true, "")`. With the new lines there is one export to `a.tmp`, the field holds that path, `IsBCDFile` returns true and the stream comes from a real file.

A second case: one pack matches, and bcdedit writes nothing to `C:\Temp\b.tmp` without `ExecCommand` throwing. Today the field holds `b.tmp`, the log reports success, and if the file exists with zero bytes the backup stores zero bytes. With the new lines the length check fails, the error is logged, `b.tmp` is deleted, the field is empty and `IsBCDFile` returns false for the store path.

So I move the export after the loop and run it only when `dp.Any()` holds. That keeps the present rule that no matching pack means no export. The one shift in order is that all packs are handled before bcdedit runs, where today the first export happens before the second pack. I see no dependency between the two steps, since the export does not touch the repository.

For the success test I look at the file itself: it must exist and have a length above zero. The alternative is to read an exit code from `ExecCommand`, but I would be guessing at what that method returns. The file is what the backup will consume, so its content is the more direct evidence. An empty result becomes an `IOException` inside the existing try block, which sends it through the same catch, the same log message and the same empty path as any other failure.

That check relies on `ExecCommand` waiting for the process to finish. The present code logs "exported" immediately after the call, so it probably does, but this needs confirming before the change goes in. If it returned early, a good export could be judged empty.

I also keep the path in a local variable until the check passes. At present the field is assigned before bcdedit even starts. Assigning it last means that a path in `_exportedBCDFile` always stands for an export that had data when it was checked, and a small private property, `HasBcdExport`, can answer the question for both the null and the empty state. `IsBCDFile` then needs just one more condition, and its signature does not change.

I considered having `GetBCDStream` open the live store when the export is missing. That would mix two sources behind a method whose log line says it reads the export, and it would bypass whatever the caller does for ordinary files. Returning false from `IsBCDFile` leaves that choice to the caller's normal route. That route may still fail on a locked store, but then the error concerns the actual file. Making `Prepare` throw is the other option, and it contradicts the documented intent that failures are swallowed there.

Cleaning up on failure needs some care. `GetTempFilename` may itself throw, in which case there is no path and nothing to delete, so the helper returns early on an empty value. Deleting can fail too, and an exception from the catch block would escape into `Prepare`, so the helper catches it and logs a warning. A successful export stays on disk as it does now, because it is read later and possibly more than once.

While rewriting the command line I drop the outer `string.Format`. The interpolated string already contains the path, so formatting it a second time does nothing useful, and it would throw a format error if the temp path contained braces. The arguments passed to bcdedit are otherwise identical.

Tests should pin down the answers of `IsBCDFile` with a disk selected: true for the store path after an export with data, and false when `ExecCommand` throws, when it writes nothing, and when no pack matches. One test with two matching packs should expect a single bcdedit call. Another should check that the temp file is gone after a failure. Since the length check and the deletion use the real disk, a test whose `ExecCommand` is faked has to write a few bytes to a real temp path to count as a success.

@@ -33,8 +33,8 @@
         private readonly List<string> _bareMetalVolumes;
 
         /// <summary>
-        /// Temp file that bcdedit writes in ExportBcd; it is set to an empty string when the export
-        /// fails.
+        /// Temp file holding the BCD export, set by ExportBcd only once bcdedit has written data to
+        /// it. It is null before any export and an empty string after a failed one.
         /// </summary>
         private string _exportedBCDFile;
 
@@ -80,6 +80,12 @@
         public IFileSystem FileSystem { get; set; }
 
         public IEnumerable<string> BareMetalVolumes => _bareMetalVolumes;
+
+        /// <summary>
+        /// True once ExportBcd has succeeded; false if it failed or never ran, which is the case
+        /// when no disk pack holds an EFI system partition.
+        /// </summary>
+        private bool HasBcdExport => !string.IsNullOrEmpty(_exportedBCDFile);
 
         /// <summary>
         /// Throws on the first dynamic or non-healthy disk found in any pack that has at least one
@@ -197,28 +203,35 @@
                             }
                         }
                     }
-
-                    // This runs once per matching pack, so when several packs match, the last
-                    // export's temp path is the one kept.
+                }
+
+                // The export does not depend on the pack, so a single one serves all of them. It is
+                // skipped when no pack holds an EFI system partition.
+                if (dp.Any())
                     ExportBcd();
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Returns false whenever no disk was selected; otherwise it compares the path with the BCD
-        /// store path found by Prepare.
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the path is the live BCD store and must be replaced by the export that
+        /// GetBCDStream opens. Returns false whenever no disk was selected or Prepare obtained no
+        /// usable export; otherwise it compares the path with the BCD store path found by Prepare.
         /// </summary>
         public bool IsBCDFile(string path)
         {
-            return _bareMetalVolumes.Any() && path.PathEquals(_bcdStorePath);
+            // Without an export there is nothing to read in place of the store, so the caller has
+            // to treat it like any other file.
+            if (!_bareMetalVolumes.Any() || !HasBcdExport)
+                return false;
+
+            return path.PathEquals(_bcdStorePath);
         }
 
         /// <summary>
         /// Opens the bcdedit export for reading, and the returned stream is the caller's to
-        /// dispose. It relies on a successful ExportBcd, because the path is empty after a failed
-        /// one.
+        /// dispose. Call it only for a path that IsBCDFile accepts, because otherwise there may be
+        /// no export to open.
         /// </summary>
         public Stream GetBCDStream()
         {
@@ -227,22 +240,57 @@
         }
 
         /// <summary>
-        /// Failures are logged and swallowed so that Prepare carries on, leaving an empty export
-        /// path.
+        /// Exports the BCD store to a temp file and keeps its path only if data was written to it.
+        /// Failures, an empty export included, are logged and swallowed so that Prepare carries on,
+        /// leaving an empty export path.
         /// </summary>
         private void ExportBcd()
         {
+            var exportFile = string.Empty;
             try
             {
-                _exportedBCDFile = FileSystem.Path.GetTempFilename();
-
-                Environment.ExecCommand("bcdedit", string.Format($@"/export ""{_exportedBCDFile}""", _exportedBCDFile));
+                exportFile = FileSystem.Path.GetTempFilename();
+
+                Environment.ExecCommand("bcdedit", $@"/export ""{exportFile}""");
+
+                // bcdedit may fail without any exception here, so the file itself is the proof
+                // that the export took place.
+                if (!HasContent(exportFile))
+                    throw new IOException("bcdedit wrote no data to " + exportFile);
+
+                _exportedBCDFile = exportFile;
                 Log.Info("Boot configuration data exported to " + _exportedBCDFile);
             }
             catch (Exception e)
             {
                 _exportedBCDFile = string.Empty;
                 Log.Error(e, "Cannot export BCD store");
+                DiscardExport(exportFile);
+            }
+        }
+
+        private static bool HasContent(string path)
+        {
+            var info = new System.IO.FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Deletes the temp file of a failed export. The path is empty if the failure came before
+        /// the temp file was named; a failed deletion is only logged.
+        /// </summary>
+        private void DiscardExport(string exportFile)
+        {
+            if (string.IsNullOrEmpty(exportFile))
+                return;
+
+            try
+            {
+                System.IO.File.Delete(exportFile);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Cannot delete the failed BCD export");
             }
         }
     }
